The copy settings hold excluded field names, special field values and field/value conditions, but nothing here says what those rules mean together. Code that copies a record has to decide for itself whether a condition holds, which rule wins when a field is both excluded and overridden, and whether a 1 stored as a short equals a 1 given as an int. We want the settings to answer two questions about a record's field values: should it be copied, and which values should the copy get? The stored data and existing use of these types must stay as they are.

The copy types are pure holders today. The constructor of gbCopyEntityParams creates three empty lists, gbSpecialFieldCopy starts out as FixedValue, and gbCopyFilter exposes a field name and an object. The header itself speaks of "almost no behaviour". That is fine for carrying settings around, but these three types describe rules, and a rule whose meaning is written down nowhere gets interpreted by whoever reads it.

The weakest spot is the filter. Its summary says the value is "matched against" a field and that FilterValue can hold any type, but it does not say what a match is. With a value typed as object, the obvious choices both go wrong: the == operator on two objects compares references, and Equals on boxed numbers is false as soon as the types differ. Anyone applying these conditions probably has to discover that alone.

A concrete case: a filter has FilterFieldName "Status" and FilterValue set to the int 1, and the record carries the short 1. Today the filter offers only the boxed 1, and calling Equals on it with the short gives false, so a straightforward reader skips a record that should be copied. With a Matches method that recognises both as numbers and compares them as decimals, the same pair gives true.

Empty values need the same care. A field read from a database may arrive as DBNull while the filter holds a plain null, and the two are not equal to each other. I treat both as empty: an empty filter matches an empty field, and an empty value on one side only never matches. Deciding this before anything else also means the later steps never call Equals or GetType on null.

For numbers I use the type code range from SByte to Decimal, which leaves out booleans, characters, dates and strings. Integers and decimals compare through decimal, which holds every long and ulong exactly. If either side is a float or double I go through double instead, because converting a very large double to decimal throws an overflow. The price is that a float 0.1 does not match a decimal 0.1, since widening the float exposes its rounding; I accept that rather than invent a tolerance.

Enums report the type code of their underlying type, so an enum field matches a filter holding its number. That is useful, as a setting may well carry the plain number, and the comment states it. Text stays strict: "1" does not match 1, and "abc" does not match "ABC". Arrays fall through to Equals and so match only the same instance, which I leave alone because a filter on binary content makes little sense.

On gbCopyEntityParams the first question is whether a record takes part at all. IncludesRecord takes the field values as a dictionary and requires every filter to hold. Combining filters with "and" is the usual reading of a list of conditions. Two filters on the same field with different values therefore exclude everything, which is strict but predictable. A filter on a field the record does not carry fails, even when its value is null, because a condition that cannot be checked should not let a record through.

The second question is what the copy receives. BuildCopyValues walks the source fields, leaves out the excluded ones and asks the special rule, if there is one, for the value of each remaining field. Say the record has Code "A1", Descr "Bolt" and Price 10, Descr is excluded and Price has a fixed value of 0. Today the settings only carry those two rules; with the method, the result holds Code "A1" and Price 0, with no Descr entry.

Two conflicts need a fixed answer. When a field is both excluded and given a special value, exclusion wins: leaving a field out is the more cautious outcome, and the caller can still set it afterwards. When two special entries name the same field, the last one wins, so that code adding a more specific override to prepared settings gets what it expects. Field names compare exactly, including case, which is also how Contains works on a list of strings.

The copy type needs honesty. The only member of gbSpecialFieldCopyEnum that the constructor names is FixedValue, and whatever other modes exist probably depend on knowledge that a settings class should not have. So ResolveValue handles FixedValue itself and hands any other mode to a function supplied by the caller, along with the rule and the source value. Without such a function it throws an InvalidOperationException naming the field and the mode. Quietly copying the old value would hide the fact that a rule was ignored.

I considered putting all of this into a separate helper that takes the settings as input. That would keep the holders bare, but the meaning of a filter belongs beside FilterValue, and the precedence between the lists belongs to the class that owns them. I also considered working directly on the two data contexts. A dictionary of names and values is the better input: it ties the rules to no entity type, and they can be exercised without a database.

Compatibility rests on adding only methods. The types are marked Serializable, so their fields are what a binary payload contains, and I neither add, rename nor reorder any. I avoid new properties as well, so nothing that lists properties sees something new. The constructors keep their defaults. The source dictionary is only read; the result is a new one, though the values inside it are the same references as before.

A null list counts as having no rules. The lists start empty but can probably be replaced by whoever fills in the settings, and "no filters" is the natural meaning of a missing list. I do not extend that leniency to a filter without a field name: the dictionary lookup throws for a null key, and a condition on nothing is a mistake that should surface. The comments have to follow, because the header and the filter summary would otherwise describe bare holders.

Tests should pin down the choices rather than the plumbing: int against short, decimal against double, null against DBNull, null against zero, and text differing only in case. For the settings I want a record without filters, one failing the second of two filters, a filter on an absent field, a field both excluded and overridden, and two overrides of one field. A fixed value of null must arrive in the result as null. A mode other than FixedValue should be tried both with and without a function; that needs a second enum member, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Serializable value holders with almost no behaviour. gbTransVarInfo keeps a list of
+ * Serializable value holders with little behaviour; only the copy settings (gbCopyEntityParams,
+ * gbSpecialFieldCopy, gbCopyFilter) also apply the rules they hold. gbTransVarInfo keeps a list of
  * gbTransVarInfoItem settings, and gbCopyEntityParams bundles the old and new data contexts with
  * lists of excluded field names, gbSpecialFieldCopy overrides and gbCopyFilter field/value
  * conditions. gbCopyEntitySynthetics pairs an original ID with its copy's ID. The other types
@@ -51,6 +52,11 @@
         }
     }
 
+    /// <summary>
+    /// Settings of an entity copy. IncludesRecord tells whether a record is copied and
+    /// BuildCopyValues which values its copy gets. Field names are compared exactly, including
+    /// case, and a list that is null counts as empty.
+    /// </summary>
     [Serializable]
     public class gbCopyEntityParams {
         private slDataObjectContext _OldDataContext;
@@ -74,8 +80,64 @@
             SpecialCopies = new List<gbSpecialFieldCopy>();
             CopyFilters = new List<gbCopyFilter>();
         }
-    }
-
+
+        /// <summary>
+        /// Tells whether a record, given as field names and values, is to be copied. Every filter
+        /// must match; a filter on a field that the record does not have never matches.
+        /// </summary>
+        public bool IncludesRecord(IDictionary<string, object> sourceValues) {
+            if (CopyFilters == null) {
+                return true;
+            }
+            foreach (gbCopyFilter filter in CopyFilters) {
+                object fieldValue;
+                if (!sourceValues.TryGetValue(filter.FilterFieldName, out fieldValue) || !filter.Matches(fieldValue)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool IsFieldExcluded(string fieldName) {
+            return ExcludedFields != null && ExcludedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the special copy that applies to the field, or null if there is none. An excluded
+        /// field has none; if several entries name the same field, the last one wins.
+        /// </summary>
+        public gbSpecialFieldCopy FindSpecialCopy(string fieldName) {
+            if (SpecialCopies == null || IsFieldExcluded(fieldName)) {
+                return null;
+            }
+            return SpecialCopies.FindLast(special => special.AppliesTo(fieldName));
+        }
+
+        /// <summary>
+        /// Returns the values for the copy of a record: excluded fields are left out, special copies
+        /// are resolved and all other fields keep their source value. CopyFilters are not checked
+        /// here. resolveOther supplies the value for copy types other than FixedValue.
+        /// </summary>
+        public Dictionary<string, object> BuildCopyValues(IDictionary<string, object> sourceValues,
+            Func<gbSpecialFieldCopy, object, object> resolveOther = null) {
+            Dictionary<string, object> copyValues = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> source in sourceValues) {
+                if (IsFieldExcluded(source.Key)) {
+                    continue;
+                }
+                gbSpecialFieldCopy special = FindSpecialCopy(source.Key);
+                copyValues[source.Key] = special == null
+                    ? source.Value
+                    : special.ResolveValue(source.Value, resolveOther);
+            }
+            return copyValues;
+        }
+    }
+
+    /// <summary>
+    /// Overrides what the copy gets in one field. NewValue is the value itself when CopyType is
+    /// FixedValue; any other copy type is resolved by the code that runs the copy.
+    /// </summary>
     [Serializable]
     public class gbSpecialFieldCopy {
         private string _FieldName;
@@ -93,6 +155,26 @@
             CopyType = gbSpecialFieldCopyEnum.FixedValue;
         }
 
+        public bool AppliesTo(string fieldName) {
+            return FieldName == fieldName;
+        }
+
+        /// <summary>
+        /// Returns the value for the copy. Copy types other than FixedValue are passed to
+        /// resolveOther together with the source value; without it they raise an exception, so that
+        /// a rule is never skipped unnoticed.
+        /// </summary>
+        public object ResolveValue(object sourceValue, Func<gbSpecialFieldCopy, object, object> resolveOther) {
+            if (CopyType == gbSpecialFieldCopyEnum.FixedValue) {
+                return NewValue;
+            }
+            if (resolveOther == null) {
+                throw new InvalidOperationException(
+                    "No resolver given for copy type " + CopyType + " of field '" + FieldName + "'.");
+            }
+            return resolveOther(this, sourceValue);
+        }
+
     }
 
     /// <summary>
@@ -109,7 +191,7 @@
 
     /// <summary>
     /// One field name and the value it is matched against; FilterValue is typed object, so it can
-    /// hold a value of any type.
+    /// hold a value of any type. Matches defines when a field value meets the condition.
     /// </summary>
     [Serializable]
     public class gbCopyFilter {
@@ -118,6 +200,36 @@
 
         public string FilterFieldName { get => _FilterFieldName; set => _FilterFieldName = value; }
         public object FilterValue { get => _FilterValue; set => _FilterValue = value; }
+
+        /// <summary>
+        /// Null and DBNull both count as empty and match each other only. Numbers match by value
+        /// whatever their types, and an enum counts as its number. Everything else must be equal,
+        /// so text is compared including case.
+        /// </summary>
+        public bool Matches(object fieldValue) {
+            bool filterIsEmpty = FilterValue == null || FilterValue is DBNull;
+            bool fieldIsEmpty = fieldValue == null || fieldValue is DBNull;
+            if (filterIsEmpty || fieldIsEmpty) {
+                return filterIsEmpty && fieldIsEmpty;
+            }
+            if (IsNumber(FilterValue) && IsNumber(fieldValue)) {
+                return IsSameNumber(FilterValue, fieldValue);
+            }
+            return FilterValue.Equals(fieldValue);
+        }
+
+        private static bool IsNumber(object value) {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsSameNumber(object left, object right) {
+            // A large float or double does not fit into a decimal, so these are compared as double.
+            if (left is double || left is float || right is double || right is float) {
+                return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+            }
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
     }
 
     /// <summary>
